Pressing the create button on the registration page can end with no visible result. A duplicate user name shows a message in the wizard's error panel, and a successful insert pops up an alert. If the insert affects anything other than exactly one row, though, the page just posts back with no message. The user cannot tell whether the account exists, and will likely click again and then get a confusing "already registered" error. Every outcome of the create click should give visible feedback, and a failed insert should be reported in the same error panel. The success alert should stay as it is.

The click handler has three possible endings today. If SQL00001 returns any row for the entered user name, it finds pnlErrPlaceHolder inside the create step's template container, fills it through ProjectUtil.SetErrListToPanel with ProjectConst.MESSAGE_ERROR_00002, and returns. If it gets past that check, it inserts through SQL00002. When the insert reports exactly one row, it registers a startup script that alerts the success text. Any other count falls through the `if (result == 1)` block, and the handler ends without telling the user anything.

That third ending is the gap. The comparison is strict equality with 1, so a result of 0 (or anything else) is silent. From the user's side the form simply reloads. Nothing says whether the account was created, so the natural reaction is to try again. That either fails silently again or runs into the duplicate check.

The page already has a place for this kind of message: the wizard's error panel, which the duplicate branch fills. The panel lookup sits inline in that branch, with a comment explaining why it goes through CreateUserStep.ContentTemplateContainer instead of a page field. A failure report needs the same lookup. I would rather not copy that FindControl cast and its comment into a second branch, so I'm moving the lookup and the SetErrListToPanel call into one small private method on the page. It takes the message text. Both the duplicate branch and the new failure branch call it, and the comment about the template container moves with it. The nickname lookup keeps its own FindControl, so it gets a one-line comment of its own about living in the same template.

I considered an alert for the failure as well, mirroring the success path. The panel is the better fit. It is where the page already puts errors, it stays on screen instead of being dismissed, and ProjectUtil.SetErrListToPanel already formats messages for it. The success path keeps its alert, because that message is about what happens next (an administrator has to activate the account), not a form error.

The failure message needs text. Project-wide messages live in ProjectConst, but I don't want to reach into that class for a message only this page uses. I'm adding a private string constant on the page with a short Chinese failure text in the same tone as the existing alert. The alert's text also moves into a private constant next to it, so both user-facing registration messages sit together at the top of the class. The script is built by concatenating that constant into `alert('...');`. The constant contains no quotes, so the rendered script is character for character what it is today. The RegisterSuccess key and the `true` for adding script tags stay untouched.

Two examples. Say someone registers a new user name and the insert returns 1. Today they see the alert "注册成功，请联系管理员帮你激活账号！！！". Afterwards they see the same alert, produced by the same RegisterStartupScript call with the same key. Now say the insert returns 0. Today the handler ends after the if block and the page shows nothing new. Afterwards the else branch passes the failure constant to the helper, and the error panel in the create step shows that message. For a name that already exists, SQL00001 returns a row, and the panel shows MESSAGE_ERROR_00002 exactly as before. Only the route to the panel changes.

Callers outside the page are unaffected. The login page only links to Register.aspx by URL. The test helper Site.Register drives the form by user name and nickname, and its successful path still ends in the same alert. The new method and constants are private, and no public member or control ID changes. The header comment describes the alert on exactly one inserted row and says nothing about other outcomes, so I'm extending it to mention that any other result puts the failure message in the same error panel.

On edge cases: the helper casts the FindControl result to Panel exactly as the old inline code did, so its behaviour when the panel exists is identical. ExecuteNonQuery throwing is outside this change and still propagates as before. The duplicate branch still returns right after showing its message, so the failure message can never appear together with the duplicate message on one click.

A test should pin down three things. Registering a fresh user still raises the success alert with unchanged text. Registering an existing user name still shows MESSAGE_ERROR_00002 in the panel. A forced insert result other than 1 now renders the failure text in the panel and raises no RegisterSuccess script. The last case is the new behaviour and is worth asserting explicitly, because today it produces no message.

@@ -3,7 +3,8 @@
  * the entered user name, and any returned row puts the already-registered message into the
  * wizard's error panel and stops. Otherwise it inserts the user through SQL00002 with a salted
  * password hash, the nickname, level 9, delete flag 0, an empty shop ID and audit stamps. It shows
- * a browser alert when exactly one row was inserted.
+ * a browser alert when exactly one row was inserted, and otherwise puts a registration-failed
+ * message into the same error panel so the click never ends without visible feedback.
  */
 using FENDEDOR.common;
 using System;
@@ -16,6 +17,16 @@
 {
     public partial class Register : System.Web.UI.Page
     {
+        /// <summary>
+        /// 注册成功时的提示信息
+        /// </summary>
+        private const string MESSAGE_REGISTER_SUCCESS = "注册成功，请联系管理员帮你激活账号！！！";
+
+        /// <summary>
+        /// 注册失败时的提示信息
+        /// </summary>
+        private const string MESSAGE_REGISTER_FAILED = "注册失败，请稍后重试或联系管理员！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -34,14 +45,12 @@
             ds = AccessHelper.ExecuteDataSet(ProjectConst.SQL00001, htParam);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // The error panel and the nickname box live inside the wizard step's template, so
-                // they are found through its container rather than as page fields.
-                Panel pnlErrPlaceHolder = (Panel)this.RegisterUser.CreateUserStep.ContentTemplateContainer.FindControl("pnlErrPlaceHolder");
                 //设置错误信息
-                ProjectUtil.SetErrListToPanel(pnlErrPlaceHolder, ProjectConst.MESSAGE_ERROR_00002);
+                ShowErrorMessage(ProjectConst.MESSAGE_ERROR_00002);
                 return;
             }
 
+            // The nickname box lives inside the wizard step's template, so it is found through its container.
             TextBox txtNickName = (TextBox)RegisterUser.CreateUserStep.ContentTemplateContainer.FindControl("NickName");
             // One captured time feeds both the insert and the update stamps, e.g. 2015-03-10
             // 14:05:09 gives "20150310" and "140509" for both pairs.
@@ -66,9 +75,28 @@
             if (result == 1)
             {
                 //在脚本块输出相关信息并将脚本块绑定到页面上
-                string script = "alert('注册成功，请联系管理员帮你激活账号！！！');";
+                string script = "alert('" + MESSAGE_REGISTER_SUCCESS + "');";
                 ClientScript.RegisterStartupScript(this.GetType(), "RegisterSuccess", script, true);
             }
+            else
+            {
+                //设置错误信息
+                ShowErrorMessage(MESSAGE_REGISTER_FAILED);
+            }
+        }
+        #endregion
+
+        #region 错误信息显示
+        /// <summary>
+        /// 在向导的错误信息面板中显示错误信息
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ShowErrorMessage(string message)
+        {
+            // The error panel lives inside the wizard step's template, so it is found through its
+            // container rather than as a page field.
+            Panel pnlErrPlaceHolder = (Panel)this.RegisterUser.CreateUserStep.ContentTemplateContainer.FindControl("pnlErrPlaceHolder");
+            ProjectUtil.SetErrListToPanel(pnlErrPlaceHolder, message);
         }
         #endregion
     }
